A cup has a fill level and a stored liquid colour, but neither reaches the screen. Setting the level moves nothing, the liquid mesh stays hidden after start-up, and a new colour is only remembered, never drawn. We want a per-cup opt-in, off by default, that makes the visible liquid follow both. The level should rise and fall smoothly over a settable time, with out-of-range levels treated as empty or full, and the mesh hidden while empty. Colour should blend at the same pace, except that an empty cup takes it at once. Reading the colour back must still give the new one immediately.

The cup already has most of what it needs to draw itself. There is a public `fill`, a `topBone` to move, a `FillUp` that poses that bone for a level, a `curHeight` that `Start` sets to zero, and a `colorTarget` beside `currentColor`. What is missing is the link between them. `Update` is empty, so a change to `fill` has no effect there, and `Start` turns the renderer off with nothing in `Update` to turn it on again.

Colour has the same gap. `Start` reads the material's colour into `currentColor` and `colorTarget`, and `UpdateColor` assigns those two fields and stops. `GetColor` then reports the new colour while the material keeps the old one. For a component whose job is the liquid in a cup, that is the wrong half to have working.

The natural home for the link is `Update`, since both values are plain state that may change at any moment. The alternative is a public method that starts a pour, but then `fill` would still do nothing and there would be two ways to express a level. Following the field keeps one source of truth and lets a designer drag the value in the inspector and watch the result.

I do not want this to come on by itself. `fill` is public and so probably serialized in scenes or prefabs, possibly with values nobody has looked at because they had no effect. `JubangPlateDrag` holds a public reference to this component, and it may handle the renderer or the bone itself; that still has to be checked. A `followFill` switch that defaults to false settles both worries: with it off, `Update` returns at once, and existing cups behave as they do today. With it on, this component owns the renderer's visibility and sets it every frame, so other code should not toggle it at the same time.

For pace I prefer a duration to a speed. `fillSeconds` is the time from empty to full, one second by default, and the per-frame step is `Time.deltaTime / fillSeconds`. A speed could be negative, and `Mathf.MoveTowards` with a negative step walks away from its target. With a duration I can read zero or less as "make the change in one frame" and pass `Mathf.Infinity` as the step, which also avoids dividing by zero.

The shown level belongs in `curHeight`. I record it inside `FillUp`, so the number always matches the pose that was last applied, whoever asks for it. The target is `Mathf.Clamp01(fill)`, because `FillUp` remaps from the range 0 to 1 and I should not rely on the helper to clamp. `Mathf.MoveTowards` returns the target itself once it is within one step, so a plain inequality test is enough to stop posing the bone after the level arrives. Visibility is then simply whether `curHeight` is above zero.

Take a cup with `fill` at 0.5, `fillSeconds` at 1 and frames of 0.02 seconds. Today `Update` does nothing, so the renderer stays off and `curHeight` stays at the zero `Start` gave it. With the switch on, the first frame brings the level to 0.02, computes a scale of about 1.0086 and shows the mesh. After roughly half a second the level settles at 0.5, where the scale is 1.215 and the bone's x is halfway between its rest x and -0.07. A `fill` of 3 simply stops at 1, with a scale of 1.43.

Colour needs a separate value for what is currently drawn, because `GetColor` has to keep returning the new colour immediately. I keep that in `shownColor`, starting from the material's colour, and move each channel by the same step. Moving channels separately means any change within 0 to 1 finishes within `fillSeconds`. If a half-full cup is drawn white and `UpdateColor` receives opaque red, `GetColor` answers red straight away, as now, but today the material is left white. With the switch on, green and blue drop by 0.02 per frame and reach zero after about a second.

An empty cup is different: there is no visible liquid to blend from, and a fresh pour would otherwise start in the material's initial colour. So while `curHeight` is zero the drawn colour jumps straight to the target. This makes order matter. If the level moved first, a cup given a colour and a level in the same frame would already count as non-empty and would blend from the wrong colour, so colour has to be handled before level. The same rule covers a cup that drains completely and is refilled with something else.

I write through `glassLiquidMat.color`, the same property `Start` reads, so the starting value and the written value cannot refer to different shader properties. The renderer's `material` is an instance for that renderer, so tinting one cup does not tint the others. Since the renderer is now needed every frame, `Start` keeps it in a field. Two limits remain: turning the switch off mid-pour leaves the liquid as it stands, and a colour set before `Start` runs is still overwritten by the material's, as it is now.

A play-mode test should pin down that with the switch off a non-zero `fill` leaves the renderer disabled and the bone untouched. With it on, it should check that the level arrives at the clamped target and stays there, that lowering `fill` to zero hides the mesh again, and that a zero duration finishes in one frame. For colour, it should check the immediate jump on an empty cup, the gradual blend on a filled one, and that `GetColor` returns the new value right after `UpdateColor` in both cases.

@@ -2,7 +2,8 @@
  * Drives the liquid mesh inside a cup. Start caches the top bone's rest position, the renderer's
  * material and its colour, and hides the renderer. FillUp moves the top bone along local x and
  * grows its scale as the fill level rises. UpdateColor and GetColor store and return the current
- * liquid colour.
+ * liquid colour. With followFill on, Update eases the drawn level towards fill, shows the renderer
+ * while the cup holds liquid and blends the material's colour towards the stored one.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     private Vector3[] verticesBuffer;
     public Transform topBone;
     public float fill;
+    // When on, the visible liquid follows fill and the stored colour, and this component decides
+    // whether the renderer is shown.
+    public bool followFill = false;
+    // Seconds the liquid takes from empty to full. Zero or less makes every change in one frame.
+    public float fillSeconds = 1f;
 
     private Vector3 orgP;
     private float topLen;
@@ -26,6 +32,9 @@
     int waterColor;
     private Color currentColor;
     private Color colorTarget;
+    // Colour the material is drawn with; it trails colorTarget while a blend is running.
+    private Color shownColor;
+    private Renderer liquidRenderer;
 
     LiquidStream stream;
     float t;
@@ -38,12 +47,14 @@
         orgP = topBone.localPosition;
         topLen = 0.07f;
         curHeight = 0f;
-        glassLiquidMat = transform.GetComponent<Renderer>().material;
+        liquidRenderer = GetComponent<Renderer>();
+        glassLiquidMat = liquidRenderer.material;
         waterColor = Shader.PropertyToID("_Color");
         currentColor = glassLiquidMat.color;
         colorTarget = glassLiquidMat.color;
+        shownColor = glassLiquidMat.color;
         // The liquid renderer starts hidden.
-        GetComponent<Renderer>().enabled = false;    // water cup hides it.
+        liquidRenderer.enabled = false;    // water cup hides it.
         stream = Singleton<LiquidStream>.Instance;
 
         magTemp = 0.0f;
@@ -59,6 +70,9 @@
         {
             isFillingStart = true;
         }
+
+        // Keeps the recorded level in step with the pose applied below.
+        curHeight = top;
 
         // With top at 0.5 the bone's x lands halfway between its rest x and -0.07, and its uniform
         // scale is 1.215 (halfway from 1 to 1.43).
@@ -77,6 +91,47 @@
 
     void Update()
     {
+        if (!followFill)
+        {
+            return;
+        }
+
+        float step = fillSeconds > 0f ? Time.deltaTime / fillSeconds : Mathf.Infinity;
+
+        // Colour goes first, so that a cup that is still empty takes its colour before any liquid
+        // is drawn.
+        FollowColor(step);
+        FollowLevel(step);
+    }
+
+    private void FollowLevel(float step)
+    {
+        // FillUp works on levels from 0 to 1.
+        float target = Mathf.Clamp01(fill);
+        if (curHeight != target)
+        {
+            FillUp(Mathf.MoveTowards(curHeight, target, step));
+        }
+
+        liquidRenderer.enabled = curHeight > 0f;
+    }
+
+    private void FollowColor(float step)
+    {
+        if (curHeight > 0f)
+        {
+            shownColor.r = Mathf.MoveTowards(shownColor.r, colorTarget.r, step);
+            shownColor.g = Mathf.MoveTowards(shownColor.g, colorTarget.g, step);
+            shownColor.b = Mathf.MoveTowards(shownColor.b, colorTarget.b, step);
+            shownColor.a = Mathf.MoveTowards(shownColor.a, colorTarget.a, step);
+        }
+        else
+        {
+            // An empty cup has no visible liquid to blend from.
+            shownColor = colorTarget;
+        }
+
+        glassLiquidMat.color = shownColor;
     }
 
     private void OnDestroy()
@@ -87,7 +142,8 @@
     {
         colorTarget = currentColor;
         // Both target and current colour are set at once, so GetColor returns the new colour
-        // immediately.
+        // immediately. The material is not touched here; with followFill on, Update blends it
+        // towards the target.
         this.currentColor = currentColor;
     }
 
